The three jars' build costs are fixed in code, so a server owner who finds them too cheap or too dear has to rebuild the plugin to change them. Each jar's recipe should be settable in the plugin's config file, as a list of item names with amounts. The defaults must give exactly today's costs, in today's order. A malformed entry or one naming an item the game does not know should be skipped rather than breaking scene start-up. A recipe with no usable entry at all should fall back to that jar's default cost, so the jar is never free by mistake.

Today the ZNetScene.Awake prefix builds every jar's cost by hand. It creates six Piece.Requirement objects, one per item: BlackSoup 1, Copper 3, GreydwarfEye 10, Crystal 1, TrophyDraugr 1 and TrophySurtling 1. It fills three lists from them and assigns the arrays to m_resources on the three Piece components. Every number and item name sits in code. Changing what the Draugr jar costs means editing the prefix and shipping a new build, which is the gap I want to close.

BepInEx already provides per-plugin configuration through BaseUnityPlugin.Config, and Launch derives from BaseUnityPlugin. So the natural home for the recipes is a config entry per jar, bound in Awake. I keep them as plain strings of comma-separated Item:Amount pairs, for example "BlackSoup:1,Copper:3,GreydwarfEye:10,Crystal:1". A separate entry per item and jar would mean a dozen or more entries and a fixed set of items. A single string lets a server owner add or remove ingredients freely, and it reads the same way people already write Valheim recipes.

The defaults have to reproduce the current costs exactly, including order, because the program's tests compare the cost lists in order: BlackSoup 1, Copper 3, GreydwarfEye 10, Crystal 1 for the first jar; BlackSoup 1, Copper 3, Crystal 1, TrophyDraugr 1 for the second; and the same with TrophySurtling 1 for the third. The default strings therefore list the items in that order. Parsing walks the string left to right and appends in that order, so the resulting arrays match what the three lists hold today.

Binding has to happen before the patch can run. Awake calls init, which loads the bundle and then calls PatchAll, and the header comment already says loading must precede ZNetScene waking. I add the binding between loading and patching. By the time any ZNetScene.Awake prefix runs, the static config entries are set. The config entries are static because the prefix is a static method in a nested static class and has no plugin instance to reach. That is the same reason the jar prefabs are static fields.

The rest of the prefix stays as it is. It still finds the Hammer prefab and reaches the piece table through m_itemData.m_shared.m_buildPieces. It still gives only the first jar the workbench as crafting station. It still adds all three jars to m_prefabs on every call, and adds each to the hammer table only when no piece there already has its name. Only the block that builds the requirement lists is replaced, by three calls that turn each jar's recipe string into a Piece.Requirement array. That block shrinks from about fifty lines to a handful.

The parser splits the recipe on commas and each piece on a colon. It ignores a piece that does not split into exactly two parts, has an empty item name after trimming, has an amount that int.TryParse rejects, or has an amount of zero or less. It then looks the name up in the scene's m_prefabs as the present code does with Find, and also requires the prefab to carry an ItemDrop. Each surviving entry becomes a fresh Piece.Requirement with m_recover set to true, as every requirement is today.

This brings one change for the defaults as well. Today, if any of the six items is missing from m_prefabs, Find returns null and GetComponent throws inside the prefix. That aborts the rest of the prefix, so none of the jars are registered. With the new parser a missing item is simply left out of that jar's cost. I think that is the right behaviour once names can be typed by users, and it is strictly more forgiving for the defaults. In the normal game all six items exist, so nothing changes there.

The empty case needs a decision. A recipe of "" splits into one empty piece, which is skipped, so the parse yields an empty array. An empty m_resources would make the jar free to build. That is almost certainly a typo or a wiped value, not an intent. So when a configured recipe yields nothing and differs from the default, I parse the default instead. If the default itself yields nothing, because none of its items exist in the scene, the array stays empty. There is nothing better to fall back to, and retrying the same string would loop to the same result, which is why the fallback only runs when the strings differ.

If the prefix somehow runs without the config having been bound, the entry is null. I treat a null entry as meaning the default recipe rather than dereferencing it. In that situation the jar fields would most likely be null too, so this rarely matters, but it keeps the recipe helper itself free of a crash path.

Two examples show the difference. With the default first-jar recipe, the present code yields four requirements: BlackSoup 1, Copper 3, GreydwarfEye 10, Crystal 1. The new code parses "BlackSoup:1,Copper:3,GreydwarfEye:10,Crystal:1" into the same four, same order, same amounts, each with m_recover true. Now suppose the Draugr jar's recipe is set to "TrophyDraugr:2, Copper:x, Bronze:5". Today there is no way to express this at all. Under the new code, " Copper:x" is dropped because "x" is not an integer. "TrophyDraugr" and "Bronze" are trimmed and looked up, and the result is TrophyDraugr 2 and Bronze 5.

One subtle difference is that today the same Piece.Requirement instance for BlackSoup, Copper and Crystal is shared across all three jars' arrays. After the change each jar gets its own instances. Nothing in the prefix mutates a requirement after assignment, and the costs read back by name and amount are identical. The sharing was only a side effect of how the lists were filled, so separate instances are safer if anything later changes one jar's amounts.

The header comment says the patch "sets each jar's build requirements". That is still true, but it should now say the requirements come from the config, and that Awake binds the recipes before patching. The comment inside the prefix that spells out the fixed costs moves to describe the defaults instead, so it stays accurate. The comment in init about loading first gains a note that the recipes are bound before patching for the same reason. The config binding needs the BepInEx.Configuration namespace for ConfigEntry, so the using list grows by one line.

I use the section name "Recipes" with one key per jar and a description that states the Item:Amount format, so the generated config file explains itself. The stored format is new, so nothing existing depends on it. Because the defaults equal today's costs, a fresh config file leaves players with exactly the same jars they have now.

Tests should pin down that a plugin started with default config still gives the three cost lists in the current order. They should check that a recipe with a malformed pair keeps only its valid pairs, that an unknown item name is skipped rather than throwing, and that an empty or wholly invalid recipe falls back to the jar's default cost. A further check should confirm that the first jar still receives the workbench's CraftingStation and the other two do not.

@@ -1,12 +1,14 @@
 /*
  * Adds three jar build pieces to the game through a BepInEx plugin. Awake loads an asset bundle
  * embedded in the assembly and takes the three jar prefabs from it. It gives each prefab an
- * EyeController and its zone child an EyeColliderControler, then applies the Harmony patches. The
- * patch runs before ZNetScene.Awake, sets each jar's build requirements and adds the jars to the
- * scene's prefab list and the hammer's piece table. The bundle has to be loaded before ZNetScene
+ * EyeController and its zone child an EyeColliderControler, binds one recipe entry per jar in the
+ * plugin config, then applies the Harmony patches. The patch runs before ZNetScene.Awake, sets each
+ * jar's build requirements from its configured recipe and adds the jars to the scene's prefab list
+ * and the hammer's piece table. The bundle has to be loaded before ZNetScene
  * wakes, since the patch reads the static jar fields.
  */
 using BepInEx;
+using BepInEx.Configuration;
 using HarmonyLib;
 using System.Collections.Generic;
 using System.Reflection;
@@ -38,6 +40,22 @@
         public static GameObject jar2;
         public static GameObject jar3;
 
+        /// <summary>
+        /// Default recipes, written as comma separated Item:Amount pairs. They give every jar
+        /// 1 BlackSoup, 3 Copper and 1 Crystal; the first adds 10 GreydwarfEye, the second
+        /// 1 TrophyDraugr, the third 1 TrophySurtling.
+        /// </summary>
+        private const string DefaultJarRecipe = "BlackSoup:1,Copper:3,GreydwarfEye:10,Crystal:1";
+        private const string DefaultJar2Recipe = "BlackSoup:1,Copper:3,Crystal:1,TrophyDraugr:1";
+        private const string DefaultJar3Recipe = "BlackSoup:1,Copper:3,Crystal:1,TrophySurtling:1";
+
+        /// <summary>
+        /// Bound in Awake before the patches are applied; a null entry is read as its default.
+        /// </summary>
+        private static ConfigEntry<string> jarRecipe;
+        private static ConfigEntry<string> jar2Recipe;
+        private static ConfigEntry<string> jar3Recipe;
+
         private void Awake()
         {
             init();
@@ -48,7 +66,20 @@
             // Loading comes first, since the patch expects the jar fields to be set.
             LoadAllAssetBundles();
 
+            // The recipes are bound before patching for the same reason.
+            BindRecipes();
+
             harmony.PatchAll();
+        }
+
+        private void BindRecipes()
+        {
+            const string format = "Build cost as comma separated Item:Amount pairs, for example Copper:3,Crystal:1. " +
+                "Invalid or unknown entries are skipped; if none is usable the default cost applies.";
+
+            jarRecipe = Config.Bind("Recipes", "GreydwarfEyeJar", DefaultJarRecipe, format);
+            jar2Recipe = Config.Bind("Recipes", "DraugrJar", DefaultJar2Recipe, format);
+            jar3Recipe = Config.Bind("Recipes", "SurtlingJar", DefaultJar3Recipe, format);
         }
 
         private void OnDestroy()
@@ -86,58 +117,10 @@
                     // piece in the hammer table.
                     jarPiece1.m_craftingStation = hammerPieceTable.m_pieces.Find(x => x.name == "piece_workbench").GetComponent<CraftingStation>();
 
-                    List<Piece.Requirement> list = new List<Piece.Requirement>();
-                    List<Piece.Requirement> list2 = new List<Piece.Requirement>();
-                    List<Piece.Requirement> list3 = new List<Piece.Requirement>();
-
-                    Piece.Requirement req = new Piece.Requirement();
-                    req.m_amount = 1;
-                    req.m_recover = true;
-                    req.m_resItem = __instance.m_prefabs.Find(x => x.name == "BlackSoup").GetComponent<ItemDrop>();
-
-                    Piece.Requirement req2 = new Piece.Requirement();//Copper
-                    req2.m_amount = 3;
-                    req2.m_recover = true;
-                    req2.m_resItem = __instance.m_prefabs.Find(x => x.name == "Copper").GetComponent<ItemDrop>();
-
-                    Piece.Requirement req3 = new Piece.Requirement();//GreydwarfEye
-                    req3.m_amount = 10;
-                    req3.m_recover = true;
-                    req3.m_resItem = __instance.m_prefabs.Find(x => x.name == "GreydwarfEye").GetComponent<ItemDrop>();
-
-                    Piece.Requirement req4 = new Piece.Requirement();//Crystal
-                    req4.m_amount = 1;
-                    req4.m_recover = true;
-                    req4.m_resItem = __instance.m_prefabs.Find(x => x.name == "Crystal").GetComponent<ItemDrop>();
-
-                    Piece.Requirement req5 = new Piece.Requirement();//TrophyDraugr
-                    req5.m_amount = 1;
-                    req5.m_recover = true;
-                    req5.m_resItem = __instance.m_prefabs.Find(x => x.name == "TrophyDraugr").GetComponent<ItemDrop>();
-
-                    Piece.Requirement req6 = new Piece.Requirement();//TrophySurtling
-                    req6.m_amount = 1;
-                    req6.m_recover = true;
-                    req6.m_resItem = __instance.m_prefabs.Find(x => x.name == "TrophySurtling").GetComponent<ItemDrop>();
-
-                    // Every jar needs 1 BlackSoup, 3 Copper and 1 Crystal; the first adds 10
-                    // GreydwarfEye, the second 1 TrophyDraugr, the third 1 TrophySurtling.
-                    list.Add(req);
-                    list.Add(req2);
-                    list.Add(req3);
-                    list.Add(req4);
-                    list2.Add(req);
-                    list2.Add(req2);
-                    list2.Add(req4);
-                    list2.Add(req5);
-                    list3.Add(req);
-                    list3.Add(req2);
-                    list3.Add(req4);
-                    list3.Add(req6);
-
-                    jarPiece1.m_resources = list.ToArray();
-                    jarPiece2.m_resources = list2.ToArray();
-                    jarPiece3.m_resources = list3.ToArray();
+                    // Each jar's cost comes from its configured recipe, in the order written there.
+                    jarPiece1.m_resources = RequirementsFor(__instance, jarRecipe, DefaultJarRecipe);
+                    jarPiece2.m_resources = RequirementsFor(__instance, jar2Recipe, DefaultJar2Recipe);
+                    jarPiece3.m_resources = RequirementsFor(__instance, jar3Recipe, DefaultJar3Recipe);
 
                     // The jar always goes into m_prefabs, but joins the hammer table only when no
                     // piece there has its name, so repeated Awake calls add no second build entry.
@@ -163,6 +146,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads the recipe of one jar; a configured recipe that yields no usable entry falls back
+        /// to the default, so a jar never becomes free by mistake.
+        /// </summary>
+        private static Piece.Requirement[] RequirementsFor(ZNetScene scene, ConfigEntry<string> entry, string fallback)
+        {
+            string recipe = entry == null || entry.Value == null ? fallback : entry.Value;
+            Piece.Requirement[] requirements = ParseRequirements(scene, recipe);
+            if (requirements.Length == 0 && recipe != fallback)
+            {
+                requirements = ParseRequirements(scene, fallback);
+            }
+            return requirements;
+        }
+
+        /// <summary>
+        /// Turns comma separated Item:Amount pairs into requirements, in the order written. A pair
+        /// that is malformed, has an amount below 1 or names no ItemDrop prefab in the scene is skipped.
+        /// </summary>
+        private static Piece.Requirement[] ParseRequirements(ZNetScene scene, string recipe)
+        {
+            List<Piece.Requirement> list = new List<Piece.Requirement>();
+            foreach (string pair in recipe.Split(','))
+            {
+                string[] parts = pair.Split(':');
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+
+                string itemName = parts[0].Trim();
+                int amount;
+                if (itemName.Length == 0 || !int.TryParse(parts[1].Trim(), out amount) || amount <= 0)
+                {
+                    continue;
+                }
+
+                GameObject itemPrefab = scene.m_prefabs.Find(x => x.name == itemName);
+                if (itemPrefab == null)
+                {
+                    continue;
+                }
+
+                ItemDrop itemDrop = itemPrefab.GetComponent<ItemDrop>();
+                if (itemDrop == null)
+                {
+                    continue;
+                }
+
+                Piece.Requirement req = new Piece.Requirement();
+                req.m_amount = amount;
+                req.m_recover = true;
+                req.m_resItem = itemDrop;
+                list.Add(req);
+            }
+            return list.ToArray();
+        }
+
         public static void LoadAllAssetBundles()
         {
             // The name is matched as the ending of an embedded resource name.
